The numeric values of the timestamp kinds and validated item kinds depend only on the order in which members are declared, so putting a new kind in its natural place would silently renumber later ones. Fix each kind's present number, so already built handlers keep their meaning.

The comment on TSBCMSTimestampType promises exact numbers, 0 to 6, with cvtContent at 6, but nothing in the declaration holds them. The members carry no values, so each number is just a position. TSBCMSItemType works the same way: citCertificate is 0 and citTimestamp is 3 only because of where they stand. C# copies enum constants into the assemblies that use them, so a handler built earlier keeps the old number when this declaration shifts.

The timestamp list invites that mistake. cvtArchive, cvtArchive2 and cvtArchive3 sit together and cvtContent comes last, so another archive kind would naturally go after cvtArchive3. Under the present lines that makes cvtContent 7 and gives 6 to the newcomer, and an older assembly testing for 6 would take the new kind for content. Likewise, an item kind placed before citTimestamp moves it from 3 to 4. With the values written out, cvtContent stays 6 and citTimestamp stays 3 wherever a later member is put.

I could instead only add a warning not to reorder, but the comment already states the numbers and that protects nothing. I give every member a value, not just the last one, because an unnumbered member still follows its neighbour. There is one trap left: a new member without a value placed after cvtArchive3 = 5 would also get 6, and C# accepts duplicate enum values without an error. So the timestamp comment also says to keep the numbers and give a new member the next unused one, which today is 7. I limit this to these two enums, as one documents its numbers and the other names kinds of validated item, probably passed to handlers outside this library; TSBSigPolicyQualifierType stays as it is.

Nothing changes for callers today, since every value equals the current one and names and order are kept. A test should cast each member to int, expect 0 to 6 for timestamps and 0 to 3 for items, and check that the values within each enum are distinct.

@@ -60,10 +60,10 @@
 
     public enum TSBCMSItemType
     { 
-        citCertificate,              
-        citCRL,                      
-        citOCSPResponse,             
-        citTimestamp                 
+        citCertificate = 0,
+        citCRL = 1,
+        citOCSPResponse = 2,
+        citTimestamp = 3
     }
 
     /// <summary>
@@ -119,16 +119,17 @@
 
     /// <summary>
     /// Members are numbered 0 to 6 in order, so cvtArchive is 3, cvtArchive3 is 5 and cvtContent 6.
+    /// Keep these numbers; a new member takes the next unused one, wherever it is placed.
     /// </summary>
     public enum TSBCMSTimestampType  
     {
-        cvtGeneric,
-        cvtESC,
-        cvtCertsAndCRLs,
-        cvtArchive,
-        cvtArchive2,
-        cvtArchive3,
-        cvtContent
+        cvtGeneric = 0,
+        cvtESC = 1,
+        cvtCertsAndCRLs = 2,
+        cvtArchive = 3,
+        cvtArchive2 = 4,
+        cvtArchive3 = 5,
+        cvtContent = 6
     }
 
 	public enum TSBSigPolicyQualifierType
